The decal manager builds the same decal material in two places: shader lookup plus main texture, once for a fresh decal and once for a baked atlas. It also reads a decal's texture through its renderer with the same cast three times, and spells out the "is this texture already in the pack" scan inline in the area check. If the shader or the texture lookup ever changes, every copy has to change in step or the fresh decals and the baked packs drift apart. The logic should live in one place each, with baking results and decal setup exactly as they are today.

Each decal material in this class is created with `new Material(Shader.Find(m_shader))` and then given a main texture. `AddDecal` does this with the decal's own texture, through a local `mat`. `BakeInstance.Bake` does it for the atlas, but splits the job: it creates the material at the top of the method and sets `material.mainTexture = atlas` only after `PackTextures` has run. These are two hand-written copies of what a decal material is. Nothing ties them together except that both happen to name `m_shader`.

The same goes for the texture lookup. `(Texture2D)x.renderer.sharedMaterial.mainTexture` appears in `AddMember` for the incoming member and in `Bake` for every member. A third, uncast form sits inside the duplicate scan in `AddMember`. That scan is a flag-and-break loop over `m_members` feeding `isDuplicate`. It makes the budget logic harder to read than its single question deserves: does some member already render with this texture?

I plan two small static helpers on `CDecalManager`, placed next to `m_shader` because both depend on it. `CreateDecalMaterial(Texture2D)` returns a material on the decal shader with the given main texture. `GetRenderedTexture(GameObject)` returns the renderer's shared main texture as a `Texture2D`. The nested `BakeInstance` can already reach the private static `m_shader`, so it can call these private static helpers the same way. Inside `BakeInstance`, a private `HasTexture(Texture2D)` replaces the flag loop with an early return. `AddMember` then reads as one check: if the texture is not already present, charge its area.

I considered a per-instance material factory, or passing the shader name into `BakeInstance`, but both add plumbing for no gain. The shader is a single static string, and both callers want the identical recipe. I also considered having `HasTexture` keep comparing the raw `mainTexture` as the old loop did. Routing it through `GetRenderedTexture` instead is safe. Every member in `m_members` got there by passing `AddMember`, which already cast its texture to `Texture2D` successfully. The cast cannot start failing, and Unity's object equality gives the same answer for the same texture reference.

One ordering detail: in `Bake`, the material now comes into existence after the atlas is packed instead of before. `Shader.Find` has no interaction with `PackTextures`, and the material is only assigned to members afterwards, in the same loop as before. So members still end up sharing one material whose main texture is the atlas. In `AddDecal`, the renderer's `material` setter still receives a fresh material carrying the decal's texture, as before.

Walking the budget through shows the arithmetic is untouched. Take a pack with the default 2048 limit, so `m_totalArea` starts at 4194304. A first decal with a 512x512 texture is not a duplicate, so the budget drops to 3932160. A second decal sharing that texture makes `HasTexture` return true, where the old loop set `isDuplicate`. The budget stays at 3932160 and the member is added, exactly as now. A third decal with a 1024x1024 texture brings it to 2883584. `Bake` then packs the same three-entry texture array as before, in the same member order, so `rects[i]` still lines up with `m_members[i]`. The estimated side is the next power of two of sqrt(1310720), which is about 1144, giving 2048 in both versions.

The existing comment about duplicates costing no extra area because `PackTextures` receives the texture again stays accurate, since the textures array still holds one entry per member. No public names change: `AddDecal`, `Bake`, `IsBaked` and `GetAllDecals` keep their signatures and behaviour.

A test should pin down three things. First, a decal from `AddDecal` has a material on the decal shader whose main texture is the passed texture. Second, after `Bake`, all members of one pack share a single material whose main texture is the atlas. Third, for a pack holding two decals with the same texture plus one with a different texture, the pack count and atlas size match what they were before.

@@ -22,6 +22,23 @@
     /// </summary>
     private static int m_atlasMaxSize = 2048;
     private static string m_shader = @"Critical/Transparent Geometry";
+
+    /// <summary>
+    /// Creates the material every decal renders with, showing either the decal's own texture or a
+    /// baked atlas.
+    /// </summary>
+    private static Material CreateDecalMaterial(Texture2D texture) {
+        Material material = new Material(Shader.Find(m_shader));
+        material.mainTexture = texture;
+        return material;
+    }
+
+    /// <summary>
+    /// The texture a decal currently renders with, read from its shared material.
+    /// </summary>
+    private static Texture2D GetRenderedTexture(GameObject decal) {
+        return (Texture2D)decal.renderer.sharedMaterial.mainTexture;
+    }
 
 
 //=========================================================
@@ -54,19 +71,11 @@
         public bool AddMember(GameObject member) {
             if(m_totalArea <= 0) return false;
 
-            Texture2D tex = (Texture2D)member.renderer.sharedMaterial.mainTexture;
+            Texture2D tex = GetRenderedTexture(member);
 
             // Members sharing a texture already in the pack cost no extra area, since PackTextures
             // gets the same texture again.
-            bool isDuplicate = false;
-            for(int i = 0; i < m_members.Count; i++) {
-                if(m_members[i].renderer.sharedMaterial.mainTexture == tex) {
-                    isDuplicate = true;
-                    break;
-                }
-            }
-
-            if(!isDuplicate) {
+            if(!HasTexture(tex)) {
                 int textureSize = tex.width * tex.height;
                 m_totalArea -= textureSize;
                 // Overflow clamps the budget to zero, so every later call on this instance returns
@@ -82,6 +91,14 @@
             return true;
         }
 
+        // True if some member of this pack already renders with the given texture.
+        bool HasTexture(Texture2D tex) {
+            for(int i = 0; i < m_members.Count; i++) {
+                if(GetRenderedTexture(m_members[i]) == tex) return true;
+            }
+            return false;
+        }
+
         public bool IsBaked() {
             return m_isBaked;
         }
@@ -91,12 +108,9 @@
         /// material and remaps their UVs into their packed rect.
         /// </summary>
         public int Bake() {
-            Material material = new Material(Shader.Find(m_shader));
-            
-
             Texture2D[] textures = new Texture2D[m_members.Count];
             for(int i = 0; i < m_members.Count; i++) {
-                textures[i] = (Texture2D)m_members[i].renderer.sharedMaterial.mainTexture;    
+                textures[i] = GetRenderedTexture(m_members[i]);
             }
 
             // Side is the power of two covering the used area, e.g. 3000000 pixels used gives sqrt
@@ -107,7 +121,7 @@
             // m_members[i]; 5 is the padding between packed textures.
             Rect[] rects = atlas.PackTextures(textures, 5, estimatedAtlasSize, true);
 
-            material.mainTexture = atlas;
+            Material material = CreateDecalMaterial(atlas);
 
             for(int i = 0; i < m_members.Count; i++) {
                 Vector2[] uv = m_members[i].GetComponent<MeshFilter>().sharedMesh.uv;
@@ -189,9 +203,7 @@
         decalPlane.transform.up = p.up;
         decalPlane.transform.parent = this.transform;
 
-        Material mat = new Material(Shader.Find(m_shader));
-        mat.mainTexture = texture;
-        decalPlane.GetComponent<MeshRenderer>().material = mat;
+        decalPlane.GetComponent<MeshRenderer>().material = CreateDecalMaterial(texture);
 
         CDecalTextureHolder textureHolder = decalPlane.AddComponent<CDecalTextureHolder>();
         textureHolder.m_texture = texture;
